The four columns of the test grid each repeat the same common setup, so a shared rule such as read-only cells or no sorting on header click is stated four times and can drift for one column. State each shared setting once for all columns. The grid must look and behave exactly as today, with the same columns in the same order.

AddColumnsToDataGridView gives each of the four text columns an identical set of properties: the cell template, a string ValueType, ReadOnly set to true and a Programmatic SortMode. Each is written out once per column, and then four calls to dgv.Columns.Add follow. Only the header text and the name really differ. The mixture hides that distinction, and a rule meant for the whole grid is kept only as long as four separate statements agree.

The cost shows when a column is added or a rule changes. Suppose a fifth text column gets a header and a name, but its SortMode line is forgotten. A DataGridViewTextBoxColumn defaults to Automatic, so clicking that header would sort the rows and throw away the order set by dragging, which is exactly what the comment beside those settings wants to avoid. Nothing would fail at compile time. With one loop over the columns, listing the new column in the array is enough for it to receive every shared setting and to be added to the grid.

I keep the column variables and their individual HeaderText and Name assignments as they are, and put only the common part in a foreach over a local array. A helper that takes a name and a header and returns a finished column would also work, but it would rewrite the parts that already read clearly. Putting the settings in the loop that also calls Columns.Add means a column cannot reach the grid through this list without them. The single DataGridViewTextBoxCell instance stays where it is, since its comment about one instance serving all four columns remains true.

Order deserves some care. The array lists tu_hao_column, tu_ming_column, zhangshu_column and banbenhao_column, the same sequence as the present Add calls, so the display order does not move. Today all four columns are fully configured before the first is added; in the loop, tu_hao_column enters the grid before tu_ming_column has its template or sort mode. That is harmless, because each column receives its own settings before its own Add and none of them depends on another column. The template is now assigned after the header text and name instead of before, and those properties do not depend on it either. For tu_hao_column, both forms give the header "图号", string values, read-only cells and Programmatic sorting, at index 0. For banbenhao_column, both give the name "my_drawinglist_banbenhao" and the same shared settings, at index 3.

The command that opens this form only constructs it without arguments and later disposes it, so it needs no adjustment. The column names are probably used as keys when the rows are filled, which is one more reason to leave them alone. A test could construct the form, reach its grid, and pin down four columns in that order with their names and headers, each with ReadOnly true, ValueType string and SortMode Programmatic.

@@ -195,10 +195,6 @@
 
             // New cells are cloned from the template, so one instance serves all four columns.
             DataGridViewTextBoxCell col = new DataGridViewTextBoxCell();
-            tu_hao_column.CellTemplate = col;
-            tu_ming_column.CellTemplate = col;
-            zhangshu_column.CellTemplate = col;
-            banbenhao_column.CellTemplate = col;
 
             tu_hao_column.HeaderText = "图号";
             tu_ming_column.HeaderText = "图名";
@@ -211,28 +207,21 @@
             zhangshu_column.Name = "my_drawinglist_zhangshu";
             banbenhao_column.Name = "my_drawinglist_banbenhao";
 
-            tu_hao_column.ValueType = typeof(string);
-            tu_ming_column.ValueType = typeof(string);
-            zhangshu_column.ValueType = typeof(string);
-            banbenhao_column.ValueType = typeof(string);
-
-            tu_hao_column.ReadOnly = true;
-            tu_ming_column.ReadOnly = true;
-            zhangshu_column.ReadOnly = true;
-            banbenhao_column.ReadOnly = true;
-
-            // Programmatic mode means clicking a header does not sort, so the order set by
-            // dragging is kept.
-            tu_hao_column.SortMode = DataGridViewColumnSortMode.Programmatic;
-            tu_ming_column.SortMode = DataGridViewColumnSortMode.Programmatic;
-            zhangshu_column.SortMode = DataGridViewColumnSortMode.Programmatic;
-            banbenhao_column.SortMode = DataGridViewColumnSortMode.Programmatic;
-
-
-            dgv.Columns.Add(tu_hao_column);
-            dgv.Columns.Add(tu_ming_column);
-            dgv.Columns.Add(zhangshu_column);
-            dgv.Columns.Add(banbenhao_column);
+            // The array order is the display order of the columns.
+            DataGridViewTextBoxColumn[] columns =
+            {
+                tu_hao_column, tu_ming_column, zhangshu_column, banbenhao_column
+            };
+            foreach (DataGridViewTextBoxColumn column in columns)
+            {
+                column.CellTemplate = col;
+                column.ValueType = typeof(string);
+                column.ReadOnly = true;
+                // Programmatic mode means clicking a header does not sort, so the order set by
+                // dragging is kept.
+                column.SortMode = DataGridViewColumnSortMode.Programmatic;
+                dgv.Columns.Add(column);
+            }
 
         }
 
